A single device whose type text this client does not know makes deserialization throw, so the user's whole device setup is lost along with the devices the client understands perfectly well. A server that gains a new kind of device should not do that to older clients.

Such a device should load like any other, with its type left unset. Callers must be able to tell it apart from a device that came with no type, and to learn the text received. If the device is sent back with its type untouched, that text must go out exactly as it came. Known types must read and write as they do today.

The `type` key of a `Device` is bound to `DeviceType?` through Json.NET's `StringEnumConverter`. The comment above the property is frank about the consequence: a string that matches no member makes deserialization throw. The property is nullable, which suggests an unfilled type is acceptable, but the nullability only helps when the key is missing, null or empty. A text that is present but unfamiliar is treated as a fatal error.

The cost is out of proportion to the cause. The exception does not stay with the device it concerns; it travels up through the array and the enclosing `PreferredDeviceSettings` or `NamedDeviceList`. One entry of a new kind therefore takes the inbound pick, the outbound pick and every other list entry with it. The set of type texts belongs to the server and can probably grow without this client being rebuilt, so the client should expect to meet one it has no member for.

Take a list holding a device with `"type": "PHONE"` and another with `"type": "PAGER"`. Under the present lines the first becomes `DeviceType.Phone`, the second raises a `JsonSerializationException`, and the caller gets no settings object at all. Under the new lines the first is still `DeviceType.Phone`, and the second loads with `Type` null and `UnrecognizedType` equal to `"PAGER"`. Writing the two devices again gives `"PHONE"` and `"PAGER"`.

The simplest cure would be a converter that swallows the failure and returns null. I reject it because it exchanges a loud failure for a quiet one. The device would look as if it had no type, and if the settings were later sent back, it would go out with a null type in place of the one the server assigned. An extra `Unknown` member in the enum has a similar flaw: it says that something was there but not what, and it would itself need some text on the wire.

So the original text has to be kept with the device. A converter attached to a `DeviceType?` property can only return a value for that property and has no sight of the owning object, so it cannot put the text anywhere else. A converter for the whole `Device` could, but it would have to take over every key just to treat one of them specially. Instead I let the JSON key bind to a private `TypeValue` of type `object`, which holds either a boxed `DeviceType` or the unmatched string. `Type` and `UnrecognizedType` are two views on that one value, so they can never contradict each other.

`Type` keeps its name, its type and its public getter and setter, so code that reads or assigns it still compiles and behaves the same for known values. It needs `JsonIgnore`, otherwise the serializer would emit a second key next to `type`. Json.NET includes a non-public property when it carries `JsonProperty`, so `TypeValue` can stay private. I make it a property rather than a field and put it where `Type` stands, so the key should keep its place among the others in the output.

The converter derives from `StringEnumConverter` rather than matching texts itself. That base class has its own rules about letter case, integers, empty strings and nulls, and I want every input accepted today to give the same result tomorrow. Because the member is declared as `object`, the override hands the base `typeof(DeviceType?)` explicitly; without that it would not know which enum to look in. Only when the base fails on a string token does the override step in and return the text.

I keep the tolerance that narrow on purpose. A token that is not a string goes straight to the base outside the `try`, so an object or an array under `type` still fails as it does now. That is malformed data, not a new kind of device. Likewise the `catch` names `JsonSerializationException`, which is how the base reports a text it cannot convert, so a failure of another sort is not hidden.

Writing has the matching split. A string held in `TypeValue` goes out as it is, and anything else goes to the base, so `DeviceType.BusinessPhone` still travels as `"BUSINESS_PHONE"`. Assigning `Type` replaces whatever was held: set it to `DeviceType.Phone` on the `"PAGER"` device and `UnrecognizedType` becomes null and `"PHONE"` is written. Assigning null also clears the text, which is right, since the caller has then explicitly said there is no type.

A null `Type` now has two possible reasons, and the comments need to say so. `UnrecognizedType` settles which one applies: it is null when the key is missing, null or empty, and non-null only for an unmatched text. The event broker and user device services pass the preferred devices on to build their own DTOs. They could already receive a null type from JSON without the key, so they probably cope, but that conversion is worth checking, because a null there becomes likelier when an unfamiliar device is the preferred one.

The file header gains a sentence on the unmatched case, and the two places that hold device lists state that such a device stays in the list. The enum gets a remark too: once a member with the matching `EnumMember` text exists, that text begins to arrive through `Type`, and `UnrecognizedType` falls back to null for it. Whoever adds a member should know that this moves a value from one property to the other.

Tests should pin down a mixed list like the one above: both devices present, the right values in both properties, and the unfamiliar text unchanged after a round trip with a single `type` key per device. Beside that I want every existing member read and written through its `EnumMember` text, a missing key and an explicit null both giving null in both properties, an object under `type` still throwing, and an assignment to `Type` discarding the held text.

@@ -4,9 +4,11 @@
  * under an id and a name. Newtonsoft.Json maps every member through the key given in its
  * JsonProperty attribute. Every non-string Device member is nullable, so a key missing from the
  * JSON leaves the member null rather than false or zero, and a reader can tell an unset value from
- * an explicit one.
+ * an explicit one. A device type this client does not know leaves Device.Type null as well;
+ * Device.UnrecognizedType then holds the text received, which is written back as it came.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace ServletConnector.net.pridalor.clientapi.ServletConnector.proto
 {
@@ -20,6 +22,9 @@
         public Device InBoundPreferredDevice { get; set; }
         [JsonProperty("outBoundPreferredDevice")]
         public Device OutBoundPreferredDevice { get; set; }
+        /// <summary>
+        /// Holds every device received, including those whose type this client does not know.
+        /// </summary>
         [JsonProperty("deviceList")]
         public Device[] DeviceList { get; set; }
     }
@@ -31,12 +36,30 @@
         [JsonProperty("address")]
         public string Address { get; set; }
         /// <summary>
-        /// StringEnumConverter reads and writes the EnumMember text, so DeviceType.BusinessPhone
-        /// travels as "BUSINESS_PHONE", and a string that matches no member makes deserialization
-        /// throw.
+        /// What the JSON key carries: a DeviceType, or the received string if it matches no member.
+        /// Type and UnrecognizedType are views on this one value.
         /// </summary>
-        [JsonProperty("type"), JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public DeviceType? Type { get; set; }
+        [JsonProperty("type"), JsonConverter(typeof(DeviceTypeConverter))]
+        private object TypeValue { get; set; }
+        /// <summary>
+        /// Travels as the EnumMember text, so DeviceType.BusinessPhone is "BUSINESS_PHONE". Null if
+        /// no type was received or if the text matches no member; UnrecognizedType tells which.
+        /// Setting it, even to null, discards an unrecognized text.
+        /// </summary>
+        [JsonIgnore]
+        public DeviceType? Type
+        {
+            get { return TypeValue as DeviceType?; }
+            set { TypeValue = value; }
+        }
+        /// <summary>
+        /// The type text received if it matches no DeviceType member, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public string UnrecognizedType
+        {
+            get { return TypeValue as string; }
+        }
         [JsonProperty("deletable")]
         public bool? Deletable { get; set; }
         [JsonProperty("readOnly")]
@@ -78,6 +101,10 @@
         [JsonProperty("devices")]
         public string[] Devices { get; set; }
 
+        /// <summary>
+        /// The device types this client knows. Once a member is added for a text, that text arrives
+        /// through Type and no longer through UnrecognizedType.
+        /// </summary>
         public enum DeviceType
         {
             [System.Runtime.Serialization.EnumMember(Value = "OSMO_AUTO_PILOT")]
@@ -95,8 +122,46 @@
             [System.Runtime.Serialization.EnumMember(Value = "VOICEMAIL")]
             Voicemail
         }
+
+        /// <summary>
+        /// Leaves known types to StringEnumConverter and passes any other string through unchanged.
+        /// </summary>
+        private class DeviceTypeConverter : StringEnumConverter
+        {
+            public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                // TypeValue is declared as object, so the base class has to be given the enum type.
+                if (reader.TokenType != JsonToken.String)
+                {
+                    return base.ReadJson(reader, typeof(DeviceType?), existingValue, serializer);
+                }
+                string text = reader.Value.ToString();
+                try
+                {
+                    return base.ReadJson(reader, typeof(DeviceType?), existingValue, serializer);
+                }
+                catch (JsonSerializationException)
+                {
+                    return text;
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    writer.WriteValue(text);
+                    return;
+                }
+                base.WriteJson(writer, value, serializer);
+            }
+        }
     }
 
+    /// <summary>
+    /// As in PreferredDeviceSettings, a device of a type unknown to this client stays in the list.
+    /// </summary>
     public class NamedDeviceList
     {
         [JsonProperty("id")]
